The alarm pane shows current alarms, current warnings and the stored alarm records of each axis all in the same plain text. With several axes and many record lines, an active alarm is easy to miss among the history. Lines about an active alarm should stand out in red, and lines about an active warning in orange. History and "no alarm" lines keep their usual look.

RefreshAlarm builds a list of string rows for each axis. For each of the two current codes read from U1-00 and U1-01 that is not 0, it adds a row with the code and description. If the alarm list knows the code, it also adds a row for the reason and a row for the remedy. After these come the "no alarm" row, when neither code is set, and then one row per alarm record parameter. The rows go into dgvAlarm with rows.ForEach and nothing else. Every row therefore looks the same, and an active fault is only told apart by the label in the second column. That label is the same width and colour as the record names below it.

I want the colour decided where the rows are built, because only there is it known which rows belong to a current alarm (i == 0) and which to a current warning. I considered recognising rows afterwards by comparing the second cell with Lang.Tr("当前报警"). That is fragile, and it would miss the reason and remedy rows that follow. Instead I keep a Dictionary<int, Color> from row index to colour next to rows. Inside the loop I remember rows.Count before the alarm row. I turn the early `continue` after a null alarm into an `if` around the reason and remedy rows, and then mark every row added since with Color.Red or Color.DarkOrange. When the grid is filled, a plain loop adds each row and sets DefaultCellStyle.ForeColor on the index that Rows.Add returns, if that row has a colour. This needs `using System.Drawing;`. I also extend the summary comment so it describes the colours.

The grid is still rebuilt only when the joined text changes. That is enough, because a row's colour follows from text already in the rows. The label is "当前报警" for alarms and "当前警告" for warnings, and the reason and remedy rows sit beneath their code. Identical text therefore means identical colours, and no second comparison is needed. The "no alarm" row and the record rows get no entry in the dictionary, so they keep the grid's default style. The row texts, their order and the column visibility do not change, so code that reads the cells of the grid still finds the same values. The reset button path calls RefreshAlarm, so it gets the colours without any change of its own.

Take one axis where U1-00 holds 16, the alarm list knows E-016, and U1-01 is 0. Today the rows "E-016：…", 原因 and 处理办法 appear in the default fore colour, like the record rows under them. With the new lines those three rows are red and the records stay default. If U1-01 also holds a warning code that the list does not know, one extra row with just the "A-xxx" code follows, and it is orange. With both registers at 0, the single "无报警" row is uncoloured as before.

A test should set a current alarm, refresh, and check that the current alarm row and its reason and remedy rows in dgvAlarm have a red ForeColor. It should check that a warning row is orange, and that record rows and the "no alarm" row carry no explicit fore colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using Servo;
 using Utility;
@@ -59,12 +60,14 @@
 
         /// <summary>
         /// Per axis: the current alarm and warning with description, reason and remedy (or "no
-        /// alarm"), then each alarm record of the lib's alarm parameters. The grid is rebuilt only
+        /// alarm"), then each alarm record of the lib's alarm parameters. The lines of a current
+        /// alarm are shown in red, those of a current warning in orange. The grid is rebuilt only
         /// when a text changed.
         /// </summary>
         internal void RefreshAlarm()
         {
             var rows = new List<string[]>();
+            var highlight = new Dictionary<int, Color>();
             List<byte> axes = InteractiveInterface.GetAxisCount();
             foreach (byte slaveAdd in axes)
             {
@@ -73,11 +76,16 @@
                 for (int i = 0; i < 2; i++)
                 {
                     if (current[i] == 0) continue;
+                    int first = rows.Count;
                     ServoAlarmType alarm;
                     rows.Add(new[] { axis, Lang.Tr(i == 0 ? "当前报警" : "当前警告"), AlarmText(i == 0 ? "E" : "A", current[i], out alarm) });
-                    if (alarm == null) continue;
-                    rows.Add(new[] { axis, Lang.Tr("原因"), Lang.Nation == "zh-CHS" ? alarm.ErrorReason : alarm.ErrorReason_En });
-                    rows.Add(new[] { axis, Lang.Tr("处理办法"), Lang.Nation == "zh-CHS" ? alarm.ErrorResolvent : alarm.ErrorResolvent_En });
+                    if (alarm != null)
+                    {
+                        rows.Add(new[] { axis, Lang.Tr("原因"), Lang.Nation == "zh-CHS" ? alarm.ErrorReason : alarm.ErrorReason_En });
+                        rows.Add(new[] { axis, Lang.Tr("处理办法"), Lang.Nation == "zh-CHS" ? alarm.ErrorResolvent : alarm.ErrorResolvent_En });
+                    }
+                    for (int r = first; r < rows.Count; r++)
+                        highlight[r] = i == 0 ? Color.Red : Color.DarkOrange;
                 }
                 if (current[0] == 0 && current[1] == 0)
                     rows.Add(new[] { axis, Lang.Tr("当前报警"), Lang.Tr("无报警") });
@@ -98,7 +106,13 @@
             _shown = shown;
             colAxis.Visible = axes.Count > 1;
             dgvAlarm.Rows.Clear();
-            rows.ForEach(r => dgvAlarm.Rows.Add(r));
+            for (int r = 0; r < rows.Count; r++)
+            {
+                int index = dgvAlarm.Rows.Add(rows[r]);
+                Color color;
+                if (highlight.TryGetValue(r, out color))
+                    dgvAlarm.Rows[index].DefaultCellStyle.ForeColor = color;
+            }
             dgvAlarm.ClearSelection();
         }
 
